A policy object carries its type, schedule, change log threshold and duration as separate loose values. A script that wants to know what starts a policy, or how long it runs, has to compare raw strings and piece the answer together. Moving a policy between schedule and threshold means remembering to clear the setting that no longer applies. The duration reads as a time span but cannot be set as one.

Make it possible to read what starts a policy, get a short description and a latest stop time, switch start conditions consistently, and set the duration as whole-hour time spans. The XML must stay the same.

The class describes one storage efficiency policy, and the question people most often bring to such an object is when it runs. Today the answer is spread over PolicyType, Schedule, ChangelogThresholdPercent and Duration. Each of the first three is a plain object property mapped to its own element, and nothing ties them together. The class comment says only that this is the 'sis-policy-info' element, so even the relationship between the members has to be known from elsewhere.

Reading is the smaller half of the problem. To find out what starts a policy, a caller compares PolicyType with a literal such as "scheduled" or "threshold", then picks the matching member. I want that decision in one place, as an enum-valued StartsOn property. The two literals are the values I know ONTAP to use for this element, and they become private constants, so reading and writing share the same spelling.

StartsOn needs a third answer besides the two real ones. The type may be absent because the element was not requested, or it may hold a query expression such as "scheduled|threshold" if the object serves as a filter, which is probable given that the members are typed as object. In those cases guessing would be worse than admitting ignorance, so the value is Unknown. I compare without regard to case, since people type these values by hand, and Convert.ToString turns a null field into an empty string, which matches neither constant.

I compute StartsOn on each read instead of storing it next to PolicyTypeField. DurationTS shows the other pattern: its own comment says it is refreshed only through the Duration setter. That is reasonable for a conversion, but it creates a second piece of state that every write path has to keep current. Two string comparisons are cheap, and a derived value cannot lag behind the field it comes from.

Writing is where mistakes come easily. Suppose a policy holds type "scheduled" and schedule "daily", and a script wants it to start at 20 percent of the change log instead. Assigning PolicyType and ChangelogThresholdPercent alone leaves Schedule at "daily", so the object now describes both conditions at once. With UseChangelogThreshold(20) the type becomes "threshold", the percentage becomes 20 and the schedule becomes null. UseSchedule("daily") does the reverse and clears the percentage.

When clearing, I assign the backing fields directly instead of passing null through the property setters. For the percentage I also set ChangelogThresholdPercentSpecified to false in the same breath, because that public flag is what tells the serializer whether the element belongs in the output. A null value paired with a true flag would be a contradictory state, and I prefer to rule it out here without relying on how the shared conversion helper treats null.

Both methods check their argument before touching any member, so a rejected call leaves the policy as it was. A schedule name must not be null or empty, and a percentage must lie from 1 to 100. I keep the bound at what a percentage can sensibly mean, with zero excluded because a threshold of zero is always reached. The controller may well be stricter, and that remains its decision; I do not want to copy a server limit that could change between releases. Direct assignment to the properties is not checked by any of this, so query expressions there are unaffected.

Neither method touches Duration. A limit on the run time is a separate matter from what starts the run, and silently dropping it during a switch would surprise someone. Whether a controller honours a duration for a threshold policy is something I would leave to the controller as well. The method comments also say that only this object changes, because a name such as UseSchedule could otherwise be read as something that contacts the system.

The remark on Duration recommends DurationTS as a convenient way to work with the value, yet DurationTS has only a getter. A script can therefore read three hours as a TimeSpan but must convert back to a number itself to write. I give it a setter that goes through Duration, so the element stays the source of truth and the span is refreshed the usual way. Assigning TimeSpan.FromHours(5) gives Duration the value 5, where the present property rejects any assignment.

The element counts whole hours, which makes 90 minutes a problem: rounding gives either one or two hours, and both are something the caller did not ask for. I throw ArgumentOutOfRangeException for any span that is not a positive whole number of hours. The test uses Ticks with TimeSpan.TicksPerHour, so there is no floating-point comparison involved, and the largest possible TimeSpan in hours still fits an int. Assigning null clears both the number and the span.

A setter on DurationTS has one consequence worth checking. It keeps its XmlIgnore attribute, so the XML serializer passes over it as before. If other code copies every writable property by reflection, however, it would begin to copy this one too, and a null span written after a non-numeric Duration would clear that Duration. I consider such code unlikely, but it is worth a search before release.

The stop time follows from the same span. GetStopTime adds DurationTS to a given start and returns null when there is no duration, since the policy then sets no limit. With a duration of 5, a start at 22:00 on the first of the month gives 03:00 on the second. This is plain DateTime arithmetic, so a local time that crosses a daylight saving change is not adjusted; callers who care should pass UTC.

RunSummary collects the same facts into one string, useful as a single column in PowerShell output. The policy above, before the switch, reads "schedule daily, for up to 5 h", and after it "change log at 20%, for up to 5 h". When the type is unknown, or the setting that belongs to it is missing, the result is null instead of half a sentence. I leave ToString alone because it displays the policy name and scripts may depend on that. Enabled stays out of the summary too, and its remarks now say that the start condition does not take it into account.

Tests should pin the switch in both directions, including the cleared member, the false ChangelogThresholdPercentSpecified and an untouched Duration. They should also cover StartsOn for both types in mixed case, for null and for a combined expression, the rejection of 90 minutes, zero and negative spans, and of 0 and 101 percent, with the object unchanged afterwards. Finally, a serialization check should confirm that StartsOn, RunSummary and DurationTS never appear as elements: all three carry XmlIgnore, and the existing element names stay as they are.

@@ -9,9 +9,39 @@
     /// <summary>
     /// The 'sis-policy-info' element.
     /// </summary>
+    /// <remarks>
+    /// A policy starts either on a job schedule or when the change log fills up to a percentage.
+    /// <see cref="StartsOn"/> tells which of the two applies, and <see cref="UseSchedule"/> and
+    /// <see cref="UseChangelogThreshold"/> switch between them.
+    /// </remarks>
     [XmlRoot("sis-policy-info")]
     public class SisPolicyInfo : NaSerializable
     {
+        /// <summary>
+        /// The conditions that can start a policy.
+        /// </summary>
+        public enum StartCondition
+        {
+            /// <summary>
+            /// The policy type is missing or is not a single known type.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The policy starts on the job schedule named by 'schedule'.
+            /// </summary>
+            Schedule,
+
+            /// <summary>
+            /// The policy starts when the change log reaches 'changelog-threshold-percent'.
+            /// </summary>
+            ChangelogThreshold
+        }
+
+        // The values of the 'policy-type' element.
+        private const string ScheduledPolicyType = "scheduled";
+        private const string ThresholdPolicyType = "threshold";
+
         /// <summary>
         /// Objects display by policy name, such as in PowerShell output. Without a name, this falls
         /// back to the default type-name text.
@@ -26,9 +56,62 @@
         }
 
         /// <summary>
+        /// Makes this policy start on a job schedule and clears the change log threshold.
+        /// </summary>
+        /// <param name="schedule">The name of the job schedule.</param>
+        /// <remarks>
+        /// Only this object changes; nothing is sent to the controller. The duration is kept.
+        /// </remarks>
+        public void UseSchedule(string schedule)
+        {
+            if (string.IsNullOrEmpty(schedule))
+                throw new ArgumentException("A schedule name is required.", "schedule");
+
+            PolicyType = ScheduledPolicyType;
+            Schedule = schedule;
+            // The value and its flag are cleared together, so the element is omitted from
+            // serialization.
+            ChangelogThresholdPercentField = null;
+            ChangelogThresholdPercentSpecified = false;
+        }
+
+        /// <summary>
+        /// Makes this policy start when the change log reaches a percentage and clears the schedule.
+        /// </summary>
+        /// <param name="percent">The percentage, from 1 to 100.</param>
+        /// <remarks>
+        /// Only this object changes; nothing is sent to the controller. The duration is kept.
+        /// </remarks>
+        public void UseChangelogThreshold(int percent)
+        {
+            // The controller may accept a narrower range than this.
+            if (percent < 1 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "The threshold must be from 1 to 100 percent.");
+
+            PolicyType = ThresholdPolicyType;
+            ChangelogThresholdPercent = percent;
+            ScheduleField = null;
+        }
+
+        /// <summary>
+        /// Gets the latest time at which an operation of this policy stops.
+        /// </summary>
+        /// <param name="started">The time at which the operation starts.</param>
+        /// <returns>Returns the stop time, or null if the policy has no duration.</returns>
+        public DateTime? GetStopTime(DateTime started)
+        {
+            if (DurationTSField == null)
+                return null;
+            return started + DurationTSField.Value;
+        }
+
+        /// <summary>
         /// The 'changelog-threshold-percent' element.
         /// </summary>
         /// <returns>Returns a <see cref="System.Int32"/> value.</returns>
+        /// <remarks>
+        /// Applies when <see cref="StartsOn"/> is <see cref="StartCondition.ChangelogThreshold"/>.
+        /// </remarks>
         [XmlElement("changelog-threshold-percent")]
         public object ChangelogThresholdPercent
         {
@@ -73,8 +156,8 @@
         /// </summary>
         /// <returns>Returns the number of hours as a <see cref="System.Int32"/> value.</returns>
         /// <remarks>
-        /// See also <see cref="DurationTS"/> for a convenient way to work with the Duration
-        /// value as a <see cref="System.TimeSpan"/>.
+        /// See also <see cref="DurationTS"/> for a convenient way to read and set the Duration
+        /// value as a <see cref="System.TimeSpan"/>. Setting either one updates the other.
         /// </remarks>
         [XmlElement("duration")]
         public object Duration
@@ -101,12 +184,32 @@
         /// <summary>
         /// The 'duration' element as a <see cref="System.TimeSpan"/> value.
         /// </summary>
+        /// <remarks>
+        /// The element counts whole hours, so only a positive whole number of hours can be set.
+        /// Setting null clears the duration.
+        /// </remarks>
         [XmlIgnore()]
         public TimeSpan? DurationTS
         {
-            // DurationTS is read-only and is refreshed only through the Duration setter. It is not
-            // serialized, and the 'duration' element is the source of truth.
+            // DurationTS is not serialized, and the 'duration' element is the source of truth. A new
+            // value therefore goes through the Duration setter, which refreshes DurationTSField.
             get { return DurationTSField; }
+            set
+            {
+                if (value == null)
+                {
+                    DurationField = null;
+                    DurationTSField = null;
+                    return;
+                }
+
+                // A part of an hour is refused, because rounding would change the run time silently.
+                long ticks = value.Value.Ticks;
+                if (ticks <= 0 || ticks % TimeSpan.TicksPerHour != 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The duration must be a positive whole number of hours.");
+
+                Duration = (int)(ticks / TimeSpan.TicksPerHour);
+            }
         }
         
         private TimeSpan? DurationTSField;
@@ -116,6 +219,9 @@
         /// The 'enabled' element.
         /// </summary>
         /// <returns>Returns a <see cref="System.Boolean"/> value.</returns>
+        /// <remarks>
+        /// <see cref="StartsOn"/> and <see cref="RunSummary"/> do not take this value into account.
+        /// </remarks>
         [XmlElement("enabled")]
         public bool? Enabled
         {
@@ -194,6 +300,9 @@
         /// The 'policy-type' element.
         /// </summary>
         /// <returns>Returns a <see cref="System.String"/> value.</returns>
+        /// <remarks>
+        /// See also <see cref="StartsOn"/> for the start condition that this value stands for.
+        /// </remarks>
         [XmlElement("policy-type")]
         public object PolicyType
         {
@@ -231,9 +340,49 @@
 
 
         /// <summary>
+        /// A short description of what starts this policy and how long it may run, such as
+        /// "schedule daily, for up to 3 h".
+        /// </summary>
+        /// <returns>
+        /// Returns null if the start condition is unknown or the setting it needs is missing.
+        /// </returns>
+        [XmlIgnore()]
+        public string RunSummary
+        {
+            get
+            {
+                string start;
+                switch (StartsOn)
+                {
+                    case StartCondition.Schedule:
+                        if (ScheduleField == null)
+                            return null;
+                        start = "schedule " + ScheduleField;
+                        break;
+                    case StartCondition.ChangelogThreshold:
+                        if (ChangelogThresholdPercentField == null)
+                            return null;
+                        start = "change log at " + ChangelogThresholdPercentField + "%";
+                        break;
+                    default:
+                        return null;
+                }
+
+                // Without a duration the policy sets no limit, so there is nothing to append.
+                if (DurationTSField == null)
+                    return start;
+                return start + ", for up to " + DurationField + " h";
+            }
+        }
+
+
+        /// <summary>
         /// The 'schedule' element.
         /// </summary>
         /// <returns>Returns a <see cref="System.String"/> value.</returns>
+        /// <remarks>
+        /// Applies when <see cref="StartsOn"/> is <see cref="StartCondition.Schedule"/>.
+        /// </remarks>
         [XmlElement("schedule")]
         public object Schedule
         {
@@ -248,6 +397,26 @@
         }
         
         private object ScheduleField;
+
+
+        /// <summary>
+        /// The condition that starts this policy, as given by the 'policy-type' element.
+        /// </summary>
+        [XmlIgnore()]
+        public StartCondition StartsOn
+        {
+            get
+            {
+                // Derived on each read, so it always matches PolicyType. A missing type or a query
+                // expression matches neither value and gives Unknown.
+                string policyType = Convert.ToString(PolicyTypeField);
+                if (string.Equals(policyType, ScheduledPolicyType, StringComparison.OrdinalIgnoreCase))
+                    return StartCondition.Schedule;
+                if (string.Equals(policyType, ThresholdPolicyType, StringComparison.OrdinalIgnoreCase))
+                    return StartCondition.ChangelogThreshold;
+                return StartCondition.Unknown;
+            }
+        }
 
 
         /// <summary>
